When the player starts a question with an avatar, any environment object between the camera and the player is hidden so the avatar stays in view. When the question ends, those objects come back with one fixed set of visibility flags, whatever they had before. An object that was rendered without shadows, or set up with any other visibility, loses that setup for the rest of the session. Each hidden object should get back exactly the visibility it had just before it was hidden. Objects named COL_Tree should stay hidden, as they do today.

When a dialog opens, `HideObjectIfItsInTheWay` casts a ray from just in front of the player toward the camera. Every environment object whose bounding box it hits goes into `mSceneObjectsToHideDuringQuestion`, and its `Visibility` is set to `ObjectVisibility.None`. Later, `ShowObjectThatWeHidDuringQuestion` walks that list, skips anything named "COL_Tree", and gives every other object `Rendered | Visible | RenderedAndCastShadows`. The comment above that loop already admits the weakness: the objects get the combined flags, "not whatever value they had before hiding".

The cause is simple. The list holds bare `SceneObject` references. Once an object has been set to `None`, nothing remembers what it was before, so the restore step can only guess. It guesses the most visible setting.

That guess is wrong for any object the environment set up differently. Take an object that was only `Rendered`, for example a piece of set dressing meant not to cast a shadow. Today it is hidden during the question and then comes back with the combined value, so its look has changed for the rest of the session. The same holds for any object whose visibility differs from that combined value. The player sees the scene change after talking to an avatar, which is exactly the kind of small glitch this hiding logic exists to avoid.

I want each hidden object to carry the visibility it had at the moment it was hidden. I will add a small private struct holding the `SceneObject` and its original `ObjectVisibility`. It gets a constructor that reads `Visibility` from the object it is given. `HideObjectIfItsInTheWay` builds one of these just before it sets the object to `None`, so the recorded value is always the pre-hide value. `ShowObjectThatWeHidDuringQuestion` then writes each object's own recorded value back instead of the fixed combination.

There is another approach: store only the visibility values in a parallel list, or a dictionary keyed by `SceneObject`. A parallel list has to be kept in step by hand in two methods, which is easy to get wrong. A dictionary would fold away duplicates, but it would change the list's simple add-then-clear life cycle for no real gain. A list of small structs keeps that life cycle as it is: filled by the hide method, emptied by `Clear()` in the show method. It also keeps the field's role obvious.

The field is private, so changing its element type touches no other class. The field's doc comment and its allocation in `Initialize` change to the new element type, and the doc comment also says that each entry keeps the pre-hide visibility. Both public methods, `HideObjectIfItsInTheWay` and `ShowObjectThatWeHidDuringQuestion`, keep their signatures, so any outside calls still compile.

Could one object be recorded twice? The hide loop skips any object whose `Visibility` is already `None`. So while an object stays hidden, a second hide does not add it again, as the existing comment there says. The only way to get two entries is if something else makes the object visible again between two hides without a show in between. One example would be a reset of the environment's default visibility. That is probably rare, but I will handle it. The earliest entry holds the true original value. A later entry holds whatever was set in between. So I restore the list from the last entry back to the first, and the earliest record is applied last and wins. A forward walk would let the later, less trustworthy value win.

The "COL_Tree" rule stays as it is. Those objects are still dropped from the list without being touched, so they remain hidden after the question, as today. Also, an object that was already `None` before the question is never recorded, because of the skip at the top of the hide loop. No one can therefore record `None` as an "original" and "restore" it to hidden by mistake.

Callers see the same behaviour as before. `DisengageFromAvatar` still calls `ShowObjectThatWeHidDuringQuestion` in both of its branches, so its comment that hidden objects are restored either way stays true. The only visible difference is the value each object ends up with. I need to rewrite the comment above the restore loop, because it currently describes the old fixed flags. The comment in the hide loop gets one more sentence about capturing the value first.

Worked examples: an object with `Visibility = Rendered` is hit by the ray. Today it becomes `None` during the question and then `Rendered | Visible | RenderedAndCastShadows` afterwards. With the change it becomes `None` and then `Rendered` again. An object already set to `RenderedAndCastShadows` currently comes back as the combined value. After the change it comes back as exactly `RenderedAndCastShadows`. An object named "COL_Tree" with `Rendered` visibility ends up `None` both before and after the change.

A test should set up a few environment objects in the ray's path, each with a different visibility: `Rendered`, `RenderedAndCastShadows`, and one named "COL_Tree". It should call the hide method, check that all three are `None`, then call the show method. It should check that the first two are back to their own values, that the tree is still `None`, and that the list is empty. A second case should hide an object, set it visible by hand to some other value, hide again, and show. The object should end up with its very first value, which pins down the reverse-order restore. A third case should check that an object already at `None` before hiding is not recorded and stays `None`.

Nothing else in the class depends on the list's element type. The footstep, hot-square and collision code is untouched, and no stored data or serialized format is involved. The change stays inside the hide/show pair and the field that links them.

@@ -57,6 +57,23 @@
             }
         }
 
+        /// <summary>
+        /// One scene object hidden by HideObjectIfItsInTheWay, together with the visibility it had
+        /// just before it was hidden, so ShowObjectThatWeHidDuringQuestion can put that exact
+        /// value back instead of a fixed set of flags.
+        /// </summary>
+        private struct tHiddenSceneObjectInfo
+        {
+            public SceneObject      mSceneObj;
+            public ObjectVisibility mOriginalVisibility;
+
+            public tHiddenSceneObjectInfo(SceneObject scene_obj)
+            {
+                mSceneObj = scene_obj;
+                mOriginalVisibility = scene_obj.Visibility;
+            }
+        }
+
         private const GamerPresenceMode PRESENCE_MODE_IN_ARCADE = (GamerPresenceMode)12;
 
         public Actions                  mState;
@@ -77,9 +94,9 @@
 
         /// <summary>
         /// HideObjectIfItsInTheWay fills this list and ShowObjectThatWeHidDuringQuestion empties
-        /// it.
+        /// it. Each entry keeps the visibility its object had before it was hidden.
         /// </summary>
-        private List<SceneObject>       mSceneObjectsToHideDuringQuestion;
+        private List<tHiddenSceneObjectInfo> mSceneObjectsToHideDuringQuestion;
 
         private tPlayerFootstepAudioInfo mPlayerFootstepAudioInfo;
         
@@ -99,7 +116,7 @@
             mPlayerHeightOffset = AskMyAvatarGame.mPlayerCollider.Height / 2.0f;
             mPlayerHeightOffset += 0.1f;
 
-            mSceneObjectsToHideDuringQuestion = new List<SceneObject>();
+            mSceneObjectsToHideDuringQuestion = new List<tHiddenSceneObjectInfo>();
 
             LoadContent( AskMyAvatarGame, sceneinterface, worldmatrix );
         }
@@ -674,10 +691,11 @@
 
                 // Any hit along the ray counts, with no distance limit. Objects already hidden
                 // were skipped above, so an object is not added twice while it stays hidden.
+                // The current visibility is recorded before hiding so it can be restored exactly.
                 float? intersects_result = ray.Intersects(scene_obj.WorldBoundingBox);
                 if (intersects_result != null)
                 {
-                    mSceneObjectsToHideDuringQuestion.Add(scene_obj);
+                    mSceneObjectsToHideDuringQuestion.Add(new tHiddenSceneObjectInfo(scene_obj));
                     scene_obj.Visibility = ObjectVisibility.None;       // turn off rendering for this object
 
                 }
@@ -686,15 +704,20 @@
 
         public void ShowObjectThatWeHidDuringQuestion()
         {
-            for (int i = 0; i < mSceneObjectsToHideDuringQuestion.Count; i++)
-            {
+            // The list is walked backwards. If an object was shown by something else and hidden
+            // again before this runs, it has more than one entry, and the earliest entry holds
+            // the value from before any hiding, so it must be applied last.
+            for (int i = mSceneObjectsToHideDuringQuestion.Count - 1; i >= 0; i--)
+            {
+                tHiddenSceneObjectInfo hidden_info = mSceneObjectsToHideDuringQuestion[i];
+
                 // Objects named COL_Tree are cleared from the list without being restored, so they
-                // stay hidden after the question. The others get the combined visibility flags,
-                // not whatever value they had before hiding.
-                if (mSceneObjectsToHideDuringQuestion[i].Name == "COL_Tree")
+                // stay hidden after the question. The others get back the visibility they had
+                // just before they were hidden.
+                if (hidden_info.mSceneObj.Name == "COL_Tree")
                     continue;
 
-                mSceneObjectsToHideDuringQuestion[i].Visibility = (ObjectVisibility.Rendered | ObjectVisibility.Visible | ObjectVisibility.RenderedAndCastShadows);
+                hidden_info.mSceneObj.Visibility = hidden_info.mOriginalVisibility;
 
             }
 
